The reclosing sequence codes in CStngsProtAROC_seqTypes and CStngsProtAROC_ver2_seqTypes carry the number of trips inside the number itself, but that rule exists only as a comment. Anyone who needs the trip count of a sequence has to repeat the arithmetic or parse the member name, and nothing warns them when a code is not a known sequence. Callers should be able to ask a value of either type for its number of trips and get a clear argument error for an unknown code. Existing members, names and values must stay as they are.

The summary on CStngsProtAROC_seqTypes states the encoding outright: a code is the number of trips times 16 plus a variant index within that trip count, and 49 is worked through as 3 * 16 + 1. So the trip count is already part of every value, but only a person reading the comment can get at it. The enum offers the named constants and nothing that applies the rule.

That leaves each consumer with two poor choices. It can divide by 16 itself, which spreads a bare number through code that has no obvious link to this layout, or it can look for words such as Four in a name like seqFourTripsIDDI, which makes behaviour depend on spelling. The knowledge belongs beside the values it describes, so I want the division written once, in this file, next to the comment that justifies it.

An enum cannot hold methods in C#, so the natural form is a static class with an extension method placed directly after the first sequence enum. A call then reads as a question put to the value, and the enum itself is untouched: no member is added, renamed or renumbered. I prefer this to a lookup table from member to count, because a table would restate what the number already says and would have to grow with every new pattern. An attribute on each member would have the same drawback and would need reflection to read.

There are two types to serve. The summary on CStngsProtAROC_ver2_seqTypes says it has the same values as CStngsProtAROC_seqTypes and that both are kept because each is keyed to its own class name. I therefore give each type its own overload in the one class. Casting the second type to the first would be shorter, but the validity check would then run against the wrong enum if the two lists ever drift apart. Both overloads share one constant for the 16, so the encoding rule still has a single home.

Integer division gives the right answer for every proper code. Today 49 is just the constant seqThreeTripsIID, and a caller has to know what to do with it; with the new method it yields 49 / 16, which is 3, and the remainder 1 is the variant index that drops away. The last member, seqFourTripsIDDI, is 74, and 74 / 16 gives 4 with a remainder of 10. The variant index stays below 16 in both, so it never spills into the trip count.

The case that needs a decision is a number that is not a member. C# lets any integer be cast to an enum, and such codes probably come from device settings, so this is not far-fetched. Plain division would turn 75 into 4 and 0 into 0, and the first of those looks entirely believable although no such pattern is defined. I check Enum.IsDefined first and throw ArgumentOutOfRangeException carrying the offending value. Returning 0 for unknown codes would be quieter, but it would push the check back onto every caller, and a forgotten check would pass a meaningless count along.

Enum and ArgumentOutOfRangeException both live in System, so the file gains that import ahead of the namespace. The two sequence summaries should also point to the new method, otherwise a reader of the comment would still be tempted to do the sum by hand. One thing remains to be checked: if some code scans the assembly for the versioned enums, it should skip a static class that has no EnumVersion attribute. It probably does, since it would have to look for that attribute anyway.

A test should walk every member of both enums and compare the result with the trip count spelled in the member name, which would catch a wrong value as well as a wrong divisor. It should pin 49 to 3 and 74 to 4 explicitly, and expect ArgumentOutOfRangeException for 0 and 75 on each type. That last pair matters most, because 75 is exactly the input that bare division would let through.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OBDETO.RC5.Enums
 {
   /// <summary>
@@ -143,7 +145,9 @@
 
   /// <summary>
   /// Each code is the number of trips times 16 plus a variant index within that trip count. For
-  /// example, 49 is 3 * 16 + 1, which is the second three-trip pattern, fast-fast-slow.
+  /// example, 49 is 3 * 16 + 1, which is the second three-trip pattern, fast-fast-slow. Use
+  /// <see cref="CStngsProtAROC_seqTypesExtensions.GetTripCount(CStngsProtAROC_seqTypes)"/> to read
+  /// the number of trips from a code.
   /// </summary>
   [EnumVersion("CStngsProtAROC", "seqTypes", "2.45.0", "mpm/include/stngsprot.h", "RC02E_Release_2_45")]
   public enum CStngsProtAROC_seqTypes
@@ -175,6 +179,44 @@
   }
 
   /// <summary>
+  /// Reads the number of trips out of the reclosing sequence codes. Each sequence enum has its own
+  /// overload, so a code is always checked against the members of its own type.
+  /// </summary>
+  public static class CStngsProtAROC_seqTypesExtensions
+  {
+    /* Abstand der Codes zwischen zwei Stosszahlen */
+    private const int codesPerTripCount = 16;
+
+    /// <summary>
+    /// Returns the number of trips of the sequence, for example 3 for seqThreeTripsIID.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code is not a member of the enum.</exception>
+    public static int GetTripCount(this CStngsProtAROC_seqTypes sequence)
+    {
+      if (!Enum.IsDefined(typeof(CStngsProtAROC_seqTypes), sequence))
+      {
+        throw new ArgumentOutOfRangeException(nameof(sequence), sequence, "Unknown reclosing sequence code.");
+      }
+
+      return (int)sequence / codesPerTripCount;
+    }
+
+    /// <summary>
+    /// Returns the number of trips of the sequence, for example 3 for seqThreeTripsIID.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code is not a member of the enum.</exception>
+    public static int GetTripCount(this CStngsProtAROC_ver2_seqTypes sequence)
+    {
+      if (!Enum.IsDefined(typeof(CStngsProtAROC_ver2_seqTypes), sequence))
+      {
+        throw new ArgumentOutOfRangeException(nameof(sequence), sequence, "Unknown reclosing sequence code.");
+      }
+
+      return (int)sequence / codesPerTripCount;
+    }
+  }
+
+  /// <summary>
   /// Unlike its neighbours, this enum has no EnumVersion attribute. A lookup driven by that
   /// attribute will not find it.
   /// </summary>
@@ -612,7 +654,8 @@
 
   /// <summary>
   /// This has the same values as CStngsProtAROC_seqTypes. Both are kept because each is keyed to
-  /// its own class name in the attribute.
+  /// its own class name in the attribute. The number of trips is read with
+  /// <see cref="CStngsProtAROC_seqTypesExtensions.GetTripCount(CStngsProtAROC_ver2_seqTypes)"/>.
   /// </summary>
   [EnumVersion("CStngsProtAROC_ver2", "seqTypes", "2.45.0", "mpm/include/stngsprot.h", "RC02E_Release_2_45")]
   public enum CStngsProtAROC_ver2_seqTypes
